Each station and auditorium row records how many seats it has and how many participants are placed there, but nothing on the row says whether those participants fit. Every screen or report that wants to flag an overfilled auditorium, or show how many seats remain, has to subtract the counts itself and decide on its own what a missing count means. Please have the row expose seats remaining and an overbooked flag. An unrecorded count must give an "unknown" answer rather than be read as zero. Neither value may be stored, change the table or affect the row's key.

ftcv_StationsParticipantsInfo holds, outside its twelve-column key, four nullable counts: SeatsCount, WithDisablilities, SpecialParticipants and ParticipantsTotal. The comment above them stresses that null means "not recorded" and is distinct from zero. The class carries the raw numbers and nothing else, so the question a station view most often asks, "do the participants fit in this auditorium?", has no answer on the model. Whoever needs it must combine SeatsCount and ParticipantsTotal by hand.

The risk in leaving this to callers is the null case. The easy way to write it, with a null-coalescing default of zero, turns an unrecorded seat count into a room with no seats and flags every such auditorium as overfilled. An unrecorded participant count would instead look like an empty room. The model already documents the null-versus-zero distinction, so the model is the right place to apply it once.

I am adding two read-only properties next to the counts. FreeSeats returns SeatsCount minus ParticipantsTotal, and null when either one has no value. IsOverbooked returns null when FreeSeats is null, and otherwise whether FreeSeats is below zero. This gives three states, like IsEmpty on ftcv_sht_Sheets_C. I keep the negative difference instead of clamping it at zero, because the size of the overflow is useful in its own right, and IsOverbooked already answers the yes-or-no question. Both properties get [NotMapped]. Schema is already imported for Column and Table, so no new using is needed. EF would probably skip getter-only properties anyway, but the attribute makes it explicit that no column is expected and that the table does not change.

I considered bringing LimitPotencial into the calculation, since it is an int on the same row. It is a key column, though, and nothing in the class says how it relates to seating, so tying capacity to it would be a guess. SeatsCount is the figure the row plainly presents as capacity. WithDisablilities and SpecialParticipants are left out for a similar reason: it is not stated whether they are part of ParticipantsTotal or separate from it, and adding them could count people twice.

Examples. With SeatsCount 20 and ParticipantsTotal 23, the row today only offers the two numbers. With the new properties, FreeSeats is -3 and IsOverbooked is true. With SeatsCount 20 and ParticipantsTotal 15, FreeSeats is 5 and IsOverbooked is false. With SeatsCount 20 and ParticipantsTotal null, both properties are null. A caller that defaulted to zero would instead have reported 20 free seats, treating an auditorium with unknown attendance as empty.

Several comments become false or incomplete and need updating. The file header says the classes "have no methods", and it now has to mention the computed, unstored seat figures on this class. The class summary describes which properties make up the key, so it should say the derived figures take no part in it. Otherwise a reader may wonder whether they affect row identity. The comment on the counts should point to the derived values and say they follow the same null rule. The key attributes, string lengths and stored properties all stay exactly as they are, so the DbSet registrations in the context and any existing queries are unaffected.

DataAnnotations validation is not affected either. The new properties carry no validation attributes and have no setter, so Validator finds nothing to check on them. Since they are computed on each read, they always reflect the current counts after a caller changes SeatsCount or ParticipantsTotal. Nothing can fall out of sync.

A test should cover four cases: overbooked, fitting, exactly full (20 and 20 gives FreeSeats 0 and IsOverbooked false, pinning the strict less-than), and each count null on its own, giving null for both properties. Another check should confirm that the model builder reports no columns named FreeSeats or IsOverbooked for the table, so an accidental mapping is caught.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes with data annotations that declare each row's key columns, string length
- * limits and nullability; they have no methods and do not refer to each other. Every key column of
+ * limits and nullability; they have no methods and do not refer to each other. The only computed
+ * members are the read-only, NotMapped seat figures on ftcv_StationsParticipantsInfo, which are
+ * derived from its stored counts and never written to the database. Every key column of
  * integer type carries DatabaseGenerated(None), so the application must set those values before an
  * insert. String lengths also feed DataAnnotations validation, which rejects longer values.
  */
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Twelve properties, Order 0 to 11, form the key, including the name strings. Two rows that
-    /// differ only in StationName or AuditoriumName count as different rows.
+    /// differ only in StationName or AuditoriumName count as different rows. The derived seat
+    /// figures FreeSeats and IsOverbooked are NotMapped and take no part in the key.
     /// </summary>
     public class ftcv_StationsParticipantsInfo
     {
@@ -182,12 +185,45 @@
 
         /// <summary>
         /// These counts are nullable and outside the key, so null (not recorded) is distinct from
-        /// zero.
+        /// zero. FreeSeats and IsOverbooked below are derived from SeatsCount and ParticipantsTotal
+        /// and follow the same rule: they are null whenever either count is null.
         /// </summary>
         public int? SeatsCount { get; set; }
         public int? WithDisablilities { get; set; }
         public int? SpecialParticipants { get; set; }
         public int? ParticipantsTotal { get; set; }
+
+        /// <summary>
+        /// Seats left after the participants are placed: SeatsCount minus ParticipantsTotal.
+        /// A negative value means more participants than seats. Null when either count is not
+        /// recorded, so an unknown count is never treated as zero. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public int? FreeSeats
+        {
+            get
+            {
+                if (!SeatsCount.HasValue || !ParticipantsTotal.HasValue)
+                    return null;
+                return SeatsCount.Value - ParticipantsTotal.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when ParticipantsTotal exceeds SeatsCount, false when the participants fit
+        /// (including exactly full), and null when either count is not recorded. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool? IsOverbooked
+        {
+            get
+            {
+                int? free = FreeSeats;
+                if (!free.HasValue)
+                    return null;
+                return free.Value < 0;
+            }
+        }
 
 
 
